When an update download fails for a reason other than cancellation, such as a network error or a file that fails verification, the dialog only shows the error and offers "Schließen". To try again, the user has to close the dialog and start the whole update flow from the main window.

The dialog should also offer "Erneut versuchen" after such a failure. It should start the same download again in place, with a fresh progress bar and the original status text. A successful retry should report success to the caller exactly as a first-time success does, with no leftover error.

Today the whole download lives inside the async `Shown` handler. It sets `downloading = true` and awaits `service.DownloadAsync` with a fresh `Progress<int>` and `cancel.Token`. On success it sets `DialogResult = DialogResult.OK`. On `OperationCanceledException` it stores `Error` and closes. Any other failure leaves the dialog open: it writes `Error` into the status label in `AnnaTheme.Warning`, hides the bar and turns the abort button into "Schließen". From that state the only thing the dialog can do is close. A failure that may be temporary, like a dropped connection or a corrupted transfer caught by verification, forces the user out of the dialog and back through whatever led to it in the main window.

The dialog already has what a retry needs. The service, the release, the target folder and the linked `cancel` source are all captured by the constructor's closures. The failure branch never cancels `cancel`, so its token stays usable for a second attempt. What stops a second attempt is only that the attempt is written as an anonymous `Shown` handler. I will move its body into a local async function, `RunAsync`. The `Shown` handler simply awaits that function, and a new button awaits it too. A second form or re-entering the caller's flow would mean new plumbing in the main window, which already reads `DownloadPath` and `Error` after `ShowDialog` and should not have to change.

The new button is created the same way as the abort button: `AnnaTheme.Button` with an empty action, a name (`retryUpdateDownload`) for tests and UI automation, and a click handler attached separately. It starts hidden and is added to the same actions panel after the abort button. It appears only in the non-cancellation failure branch, next to the code that already switches abort to "Schließen". Its click handler checks `!downloading` before starting, so a stray click can never start a second download beside a running one. The button is hidden for the whole attempt anyway.

A retry has to start from a clean state, so `RunAsync` resets everything the failure branch changed before it awaits:
- `Error` and `DownloadPath` go back to null.
- The status label gets back its original text and colour, which I record right after the label is created.
- The bar returns to 0 and becomes visible again.
- The abort button reads "Abbrechen" and is enabled again.
- The retry button is hidden.

Clearing `Error` matters for the caller. The main window falls back to `download.Error` only when the result is not OK or `DownloadPath` is null, but a stale error next to a successful path would be misleading. It would also confuse the test that polls `Error != null` to decide when to close the form. On the first run these resets are no-ops, because they only restore what the constructor set up.

The cancellation paths keep working unchanged for a retried attempt. `downloading` is true again while it runs, so the abort click and `FormClosing` still only call `cancel.Cancel()`. The cancellation branch then stores its message and closes. If the caller's token fires during a retry, the linked source cancels exactly as before. The success branch still clears `downloading` before setting `DialogResult`, so the close is not refused.

Two small ordering points. The local function is declared after the event wiring, which C# allows. Every variable it captures (status, bar, abort, retry and the recorded text and colour) is assigned before the delegates that call it are created, so definite assignment holds. The header comment describes failures as ending with only the button turned into Schließen, so it needs updating to mention the retry option.

An example. Take a release whose checksum does not match, like the one the existing test builds with `Sha256 = Hex(new byte[1])`. Today the service throws an `InvalidDataException` whose message mentions the checksum, and the status shows that message. `abort.Text` becomes "Schließen", and closing is the only option. After the change the same first attempt ends the same way, and the "Erneut versuchen" button also becomes visible. Clicking it sets `Error` back to null and restores the status to "Version {Version} · Build {Build} wird heruntergeladen und geprüft …" with the bar at 0. The download then starts again; with the same bad checksum it fails again with the same message and the retry button shows once more. A normal release succeeds on the first attempt exactly as before and never shows the retry button.

For tests, I would extend the refused case. After `Error` is set, find the button named `retryUpdateDownload`, assert that it is visible, and click it. Then assert that `Error` becomes null and the button is hidden while the attempt runs, that `Error` ends up containing "Prüfsumme" again, and that `DownloadPath` stays null. The verified case should assert that the retry button was never made visible.

@@ -3,7 +3,8 @@
  * bar. While downloading is true, the abort button and closing the window only request
  * cancellation; the Shown handler closes the form once the download ends. Success sets
  * DialogResult OK with DownloadPath; cancellation stores Error and closes; other failures stay
- * open with the error shown and the button turned into Schließen.
+ * open with the error shown, the button turned into Schließen and an Erneut versuchen button that
+ * starts the same download again from a clean state.
  */
 namespace ANNA;
 
@@ -27,6 +28,8 @@
         foreach (var style in new[] { new RowStyle(SizeType.Percent, 100), new RowStyle(SizeType.Absolute, 40), new RowStyle(SizeType.Absolute, 76) }) root.RowStyles.Add(style);
         var status = AnnaTheme.Label($"Version {release.Version} · Build {release.Build} wird heruntergeladen und geprüft …", 12);
         status.Name = "updateDownloadStatus";
+        // Remembered so that a retry can restore the status line after a failure overwrote it.
+        var startText = status.Text; var startColor = status.ForeColor;
         root.Controls.Add(status, 0, 0);
         var bar = new ProgressBar { Name = "updateDownloadProgress", Dock = DockStyle.Fill, Maximum = 100 };
         root.Controls.Add(bar, 0, 1);
@@ -39,14 +42,30 @@
         // happens in the cancellation path of the Shown handler.
         abort.Click += (_, _) => { if (downloading) { abort.Enabled = false; status.Text = "Download wird abgebrochen …"; cancel.Cancel(); } else Close(); };
         actions.Controls.Add(abort);
+        // Offered only after a failed download; hidden again as soon as the next attempt starts.
+        var retry = AnnaTheme.Button("Erneut versuchen", () => { });
+        retry.Name = "retryUpdateDownload";
+        retry.Visible = false;
+        actions.Controls.Add(retry);
         root.Controls.Add(actions, 0, 2);
         Controls.Add(root);
         // Closing mid-download is refused and turned into cancellation so the download task never
         // outlives the form.
         FormClosing += (_, e) => { if (downloading) { e.Cancel = true; cancel.Cancel(); } };
-        Shown += async (_, _) =>
+        // The first attempt starts once the dialog is visible; later attempts come from the retry
+        // button, which never starts a second download while one is running.
+        Shown += async (_, _) => await RunAsync();
+        retry.Click += async (_, _) => { if (!downloading) await RunAsync(); };
+
+        async Task RunAsync()
         {
             downloading = true;
+            // Every attempt starts from a clean state, so a previous failure is neither shown nor
+            // reported to the caller.
+            Error = null; DownloadPath = null;
+            status.Text = startText; status.ForeColor = startColor;
+            bar.Value = 0; bar.Visible = true;
+            abort.Text = "Abbrechen"; abort.Enabled = true; retry.Visible = false;
             try
             {
                 // Progress created on the UI thread reports there, and the disposed check drops
@@ -73,8 +92,9 @@
                 if (IsDisposed) return;
                 status.Text = Error; status.ForeColor = AnnaTheme.Warning; bar.Visible = false;
                 abort.Text = "Schließen"; abort.Enabled = true;
+                retry.Visible = true;
             }
-        };
+        }
     }
 
     public string? DownloadPath { get; private set; }
